Removing a button from the device's button list leaves the control as tall as it was, because only the inner panel is given a new height. The form shows blank space where the entry used to be. Loading has a similar gap: if it fails partway, the entries already added stay but the control is never sized for them.

The control's height should always match the entries it holds plus the header, both during loading and after each removal. When a removal is announced, the new height should already be in place, so that listeners can lay out around it.

Two pieces of code decide how tall things are here, and they disagree. Loading ends by setting the control's own Height to 44 pixels per item in P2 plus the height of P1. The removal handler takes the item out of P2, raises UserControlRemove, and then sets P2.Height to the removed item's height times the remaining count. It never touches the control's Height, so the outer box keeps the size that loading gave it.

Numbers make this concrete. With three items and a 35-pixel P1, loading gives 44 * 3 + 35 = 167. When one item is removed, the present handler assigns P2.Height twice the item's height, which is 88 if an item is 44 pixels tall, and the control stays at 167. With the new lines the control goes to 44 * 2 + 35 = 123. Removing the other two takes it to 79 and then to 35, which is just the header.

The P2.Height assignment is not merely incomplete, it is probably pointless or harmful. Loading never sizes P2 directly. It sets only the control's Height and relies on P2 to follow, so P2 is probably docked or anchored to its parent. If it is docked to fill, layout overrides the assigned value. If it is anchored top and bottom, setting its height and then shrinking the parent would take the space away twice. I therefore drop that assignment and let P2 follow the control, exactly as it has to after loading. How P2 is docked still has to be checked in the designer.

The loading side has a quieter version of the same fault. The height is set by the last statement of the try block, and the catch behind it is empty. Anything that throws earlier skips the sizing without a trace. Edit mode goes through myPanels and then myEnviroPanels, so a failure while reading the second collection leaves the first one's items sitting in P2 with the control still at whatever height it had before. Two such items under a 35-pixel header ought to give 123, and today nothing assigns that value.

Both faults have one cause: the height is treated as a step at the end of loading, when it really follows from what P2 contains. So I want the rule in one small method, FitHeight, and I want every change to P2's contents to be followed by it. Items enter P2 in four places and leave it in one. The four entry points repeat the same closing lines: subscribe to click and remove, add to P2, move to child index 0. Those lines become one method, AddItem, which ends by fitting the height.

A finally block holding the old height statement would also cover a load that is cut short, and it would be shorter. I prefer tying the size to the insertion because adding and removing then obey the same rule, and no branch can put an item into P2 without the control growing for it. The other candidate is to hook P2's ControlAdded and ControlRemoved events. That would also fire while DisposePanel is clearing P2, and it would hide the sizing from anyone reading the handler, so I leave it alone.

I keep the formula as it is, 44 per item plus P1.Height. Summing the real heights of the items looks tempting, since the removal handler already reads the item's Height, but it could change what a normal load produces today. A load that completes must end at the same height as before, and reusing the existing figure guarantees that. If an item ever turns out not to be 44 pixels tall, that is a separate question about the constant.

Sizing per item leaves one hole: a device with no matching keys never reaches AddItem. At present the final statement gives such a control 44 * 0 + P1.Height, the header alone. To keep that, I fit the height once straight after P2 is cleared. It also means that a load which fails before its first item now ends at header height, where today it keeps its earlier height. That agrees with an empty P2, so I take it as part of the same correction.

The order inside the removal handler matters too. The item already leaves P2 before subscribers are told, so they see the reduced count, but the height work comes after the event. A subscriber that stacks several of these controls by their Height would read a stale value. I move the sizing ahead of the event, so count and height agree by then. RemoveByteID is still set first, and the sender passed on is still the control itself. A subscriber that already compensates by reducing the Height itself would now shrink it twice, so existing handlers need a look for that.

The cost is that Height is assigned once per item during loading instead of once at the end, so a parent listening for size changes hears about each step. For the handful of keys on one device that seems harmless, and the final value is the same. The stacking order does not change either, because each new item still goes to child index 0 right after it is added, and the comment explaining why moves along with that call.

I deliberately leave two things as they are. The removed ID stays in myButtonList, because that list may belong to the caller, who probably updates it in response to the event, and taking the ID out here could upset that. The empty catch also stays, since reporting load failures is a different matter from sizing. The point here is only that a swallowed failure no longer leaves the control at the wrong height.

A test should load three matching keys and expect 132 plus the header height, then remove one and expect 88 plus the header, reading the value from inside a UserControlRemove handler so the order is pinned as well. Removing the last item should leave exactly the header height, and so should loading with no matching IDs. A further case should make the second collection fail in edit mode after the first has supplied items, and check that the height covers those items.

@@ -40,6 +40,8 @@
 			try
 			{
 				RENVETOSysPF.DisposePanel(P2);
+				// A device without matching keys adds no item, so the header-only height is set here.
+				FitHeight();
 
 				// In edit mode both myPanels and myEnviroPanels are searched. A device with a
 				// matching DIndex in each list contributes items from both.
@@ -64,13 +66,7 @@
 										temp.Dock = System.Windows.Forms.DockStyle.Top;
 										temp.lbName.Text = CsConst.mstrINIDefault.IniReadValue("Public", "99333", "")
 																				 + "-" + CsConst.myPanels[i].PanelKey[k].Remark;
-										temp.UserControlClick += new UserZoneItem.EventHandler(temp_UserControlClick);
-										temp.UserControlRemove += new UserZoneItem.TextChangedEventHandler(temp_UserControlRemove);
-										this.P2.Controls.Add(temp);
-										// Moving each new item to child index 0 makes it dock last
-										// among the Top-docked items. The items therefore stack
-										// top to bottom in the order the keys are enumerated.
-										this.P2.Controls.SetChildIndex(temp, 0);
+										AddItem(temp);
 									}
 								}
 							}
@@ -97,10 +93,7 @@
 										temp.Dock = System.Windows.Forms.DockStyle.Top;
 										temp.lbName.Text = CsConst.mstrINIDefault.IniReadValue("Public", "99333", "")
 																				 + "-" + CsConst.myEnviroPanels[i].MyKeys[k].Remark;
-										temp.UserControlClick += new UserZoneItem.EventHandler(temp_UserControlClick);
-										temp.UserControlRemove += new UserZoneItem.TextChangedEventHandler(temp_UserControlRemove);
-										this.P2.Controls.Add(temp);
-										this.P2.Controls.SetChildIndex(temp, 0);
+										AddItem(temp);
 									}
 								}
 							}
@@ -137,10 +130,7 @@
 											temp.Dock = System.Windows.Forms.DockStyle.Top;
 											temp.lbName.Text = CsConst.mstrINIDefault.IniReadValue("Public", "99867", "")
 																					 + "-" + (CsConst.myOFFlineData[i] as Panel).PanelKey[k].Remark;
-											temp.UserControlClick += new UserZoneItem.EventHandler(temp_UserControlClick);
-											temp.UserControlRemove += new UserZoneItem.TextChangedEventHandler(temp_UserControlRemove);
-											this.P2.Controls.Add(temp);
-											this.P2.Controls.SetChildIndex(temp, 0);
+											AddItem(temp);
 										}
 									}
 								}
@@ -160,10 +150,7 @@
 											temp.Dock = System.Windows.Forms.DockStyle.Top;
 											temp.lbName.Text = CsConst.mstrINIDefault.IniReadValue("Public", "99333", "")
 																					 + "-" + (CsConst.myOFFlineData[i] as EnviroPanel).MyKeys[k].Remark;
-											temp.UserControlClick += new UserZoneItem.EventHandler(temp_UserControlClick);
-											temp.UserControlRemove += new UserZoneItem.TextChangedEventHandler(temp_UserControlRemove);
-											this.P2.Controls.Add(temp);
-											this.P2.Controls.SetChildIndex(temp, 0);
+											AddItem(temp);
 										}
 									}
 								}
@@ -172,11 +159,33 @@
 						}
 					}
 				}
-				// Sizes the control to 44 pixels per item plus the header. For example, 3 items
-				// and a 35-pixel P1 give 44 * 3 + 35 = 167.
-				this.Height = 44 * P2.Controls.Count + this.P1.Height;
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Hooks up one item, puts it below the items already in P2 and grows the control for it.
+		/// Sizing after every item keeps the height right even if LoadButton stops partway.
+		/// </summary>
+		private void AddItem(UserZoneItem temp)
+		{
+			temp.UserControlClick += new UserZoneItem.EventHandler(temp_UserControlClick);
+			temp.UserControlRemove += new UserZoneItem.TextChangedEventHandler(temp_UserControlRemove);
+			this.P2.Controls.Add(temp);
+			// Moving each new item to child index 0 makes it dock last among the Top-docked
+			// items. The items therefore stack top to bottom in the order the keys are
+			// enumerated.
+			this.P2.Controls.SetChildIndex(temp, 0);
+			FitHeight();
+		}
+
+		/// <summary>
+		/// Sizes the control to 44 pixels per item plus the header. For example, 3 items and a
+		/// 35-pixel P1 give 44 * 3 + 35 = 167. Call it after every change to the items in P2.
+		/// </summary>
+		private void FitHeight()
+		{
+			this.Height = 44 * P2.Controls.Count + this.P1.Height;
 		}
 
 		private void chbTmp_CheckedChanged(object sender, EventArgs e)
@@ -209,17 +218,17 @@
 
 		private void temp_UserControlRemove(object sender, EventArgs e)
 		{
-			// The item leaves P2 before subscribers are notified, so their handlers already see
-			// the reduced item count.
-			RemoveByteID = Convert.ToByte((sender as UserZoneItem).ItemIndex);
+			UserZoneItem temp = sender as UserZoneItem;
+			RemoveByteID = Convert.ToByte(temp.ItemIndex);
+			// The item leaves P2 and the control shrinks before subscribers are notified, so
+			// their handlers already see the reduced item count and the final height.
+			this.P2.Controls.Remove(temp);
+			FitHeight();
 			// Invoke Here!
-			this.P2.Controls.Remove((sender as UserZoneItem));
 			if (UserControlRemove != null)
 			{
 				UserControlRemove(this, new EventArgs());
 			}
-			(this.P2.Height) = (sender as UserZoneItem).Height * this.P2.Controls.Count;
-			sender = null;
 		}
 
 		private void UserButtonList_Load(object sender, EventArgs e)
